Running the add-order command on an attribute always appends another simple order, even when the orders node already holds one with no attribute chosen yet. The blank order then has to be filled or deleted by hand. The command should put the attribute into the first blank simple order, and append one only when there is none.

Once Exec has an orders node, it calls AddNewElement("simpleOrder") unconditionally and copies the "attribute" value of the selected element into the result. It never looks at what the node already contains. A user who has added a simple order and not yet picked its attribute therefore ends up with two entries after running the command: the untouched blank one and a new one. Filling the blank is almost certainly what was meant.

I keep the decision in Exec and put the search in a small private helper, used as the first choice with AddNewElement as the fallback. Deleting blank orders and still appending would be the other route, but it would throw away an entry the user placed deliberately, along with its position and anything else set on it. Filling it writes only "attribute" and leaves the rest alone. The availability rule described in the header, enabled only while no simple order references the attribute, needs no change.

The delicate part is what counts as blank. I require both "attribute" and "attributeReference" to be null on a child of type "SimpleOrder". An order that still has a value in either one, for example a name whose reference no longer resolves, must not be overwritten. If the pattern library represents an unset value as something other than null, the search finds nothing and the command appends as it does today; that representation still has to be checked in the editor. With several blanks, only the first is filled per run.

Take orders holding CustomerId and then a blank, with the command run on CustomerName. Today the result is CustomerId, blank, CustomerName; with the new lines it is CustomerId, CustomerName. With only CustomerId present, both give CustomerId, CustomerName. A test should pin down those two cases, plus a freshly created orders node, which has no blank to reuse unless the library seeds one, and an order with only one of the two values set, which must stay untouched. The header comment says Exec appends, so it has to describe the reuse too.

@@ -2,8 +2,8 @@
  * Adds a simple order on the selected attribute to the owning WorkWith or SubWorkWith node. Query
  * shows the command only when the element sits directly under an Attributes node of such a parent.
  * It enables the command only while no simple order references the attribute. Exec finds the
- * orders node, or creates one, and appends a simpleOrder that copies the element's attribute
- * value.
+ * orders node, or creates one, and copies the element's attribute value into the first blank
+ * simple order there. When there is no blank one, it appends a new simpleOrder for the value.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Types;
@@ -35,7 +35,9 @@
 			}
 			if (order != null)
 			{
-				PatternInstanceElement simpleOrder = order.Children.AddNewElement("simpleOrder");
+				// A simple order that has no attribute yet is filled where it stands, instead of
+				// being left blank beside a new one.
+				PatternInstanceElement simpleOrder = FindBlankSimpleOrder(order) ?? order.Children.AddNewElement("simpleOrder");
 				simpleOrder.Attributes["attribute"] = BaseElement.Attributes["attribute"];
 			}
 		}
@@ -57,6 +59,17 @@
 			}
 		}
 		#endregion
+		private static PatternInstanceElement FindBlankSimpleOrder(PatternInstanceElement orders)
+		{
+			// Both values must be missing. An order that still holds either of them, such as a
+			// name whose reference does not resolve, is not blank and must not be overwritten.
+			return orders.Children.FirstOrDefault(f =>
+			{
+				return f.Type == "SimpleOrder"
+					&& f.Attributes["attribute"] == null
+					&& f.Attributes["attributeReference"] == null;
+			});
+		}
 		private bool OrderExistsForAttribute()
 		{
 			PatternInstanceElement orders = BaseElement.Parent.Parent.Children.FirstOrDefault(c => { return c.Type == "Orders"; });
